The toolbars layout file can only reorder toolbars and their items for a control type. Whether a toolbar is shown and which edge it sits on come only from ToolBarLayoutAttribute on the type, or from toolbars placed on the control in the designer. Changing either one means rebuilding the code. Please let an AceToolBar entry in the layout file optionally say whether that toolbar is visible and which edge it docks to, overriding the built-in defaults. Entries without these settings must behave exactly as today, and a value that cannot be read should be logged and ignored.

Today ArrangeToolbars walks the AceToolBar children of the element for the object's type in the layout document. For each name that exists in the collection it calls ArrangeToolItems with the element and moves the toolbar to the front of the result. The element's "name" attribute is the only one it reads. A toolbar's ToolBarVisible and Edge are decided elsewhere. SetToolbarsCommands and SetToolbarProperties create a missing toolbar with the values from the ToolBarLayoutAttribute dictionary, or as visible at Edge.Top. SetToolbarDictionary takes them from toolbars found as child controls. None of those sources can change without recompiling.

The layout file is the obvious home for this. It is already per control type, already loaded once into static state, and already the place a deployment uses to tune toolbars. Its AceToolBar elements already carry a name attribute, so two more optional attributes, "visible" and "edge", fit the existing shape without disturbing anything that reads it. An element without them must give exactly the result it gives now.

I apply the settings inside the loop of ArrangeToolbars, right after ArrangeToolItems, because that is the only point where a toolbar is paired with its layout element. The control panel calls ArrangeToolbars after Refresh, so the toolbars exist by then. Whatever Refresh or SetToolbarDictionary set is overwritten only when the layout asks for it. Layout entries for names that are not in the collection are still skipped by the existing ContainsKey check, so they cannot create toolbars.

Another route would be to fold the layout values into the ToolBarLayoutAttribute dictionary in Refresh, so new toolbars are born with them. I decide against it. That dictionary only seeds toolbars that do not exist yet. A toolbar that survives in the collection across refreshes would never pick up the layout values. Toolbars that came from child controls are also recorded there from their own properties, and those entries override the attribute ones by design. Applying the layout last, in ArrangeToolbars, gives one clear rule: the layout file wins over attributes and designer placement, and only for the toolbars it lists.

For "visible" I use bool.TryParse on the trimmed text, which accepts "true" and "false" in any case. For "edge" I add a small TryParseEdge next to EdgeFromDockStyle. It compares the trimmed, lower-cased text with left, right, bottom and top, and returns false for anything else. I keep it a switch in the same style as EdgeFromDockStyle rather than a generic enum parse. Then numeric strings like "2" are not accepted as edges, and only the four edges this file already produces through EdgeFromDockStyle can come from the layout.

XmlElement.GetAttribute returns an empty string when the attribute is absent, so I treat empty as "not specified" and change nothing. A value that is present but cannot be read is logged through Aoc.Logger.WriteInfo with the value, the attribute name, the toolbar name and ToolbarsLayoutFilename, and the toolbar keeps its current setting. That matches Initialize, which logs a bad file and carries on. A typo in the layout should never stop the panel from being built. The attribute names go into two private constants so the parsing and the log text cannot drift apart.

The new helper that applies an element to a toolbar is static and private. It reads no instance state, and no caller outside the class needs it. Since ToolbarsLayoutFilename builds its path from Aoc.AceFile.Instance.RunDir on first read, using it in the log message costs nothing extra. Initialize has always read that property before any document could be loaded from disk anyway.

For an example, take a type whose commands put items on a toolbar named "Edit". There is no ToolBarLayoutAttribute for it, so SetToolbarsCommands creates it with ToolBarVisible true and Edge.Top. Say the layout element for the type holds AceToolBar name="Edit" visible="false" edge="Left". The present lines move "Edit" to the front of the result and arrange its items, but it stays visible at the top. With the new lines it is still first and its items are arranged the same way, and it also gets ToolBarVisible false and Edge.Left.

Now take the same entry with edge=" Bottom " and visible="maybe". TryParseEdge trims and lower-cases the edge text to "bottom" and sets Edge.Bottom. bool.TryParse fails on "maybe", so one info line is written naming "maybe", the attribute "visible", the toolbar "Edit" and the layout file path, and ToolBarVisible stays true. An entry such as AceToolBar name="View" with no other attributes goes through both checks as empty strings and leaves "View" as it is.

Toolbars marked UserDefined by SetToolbarDictionary get the same treatment. The flag only protects their items from being cleared in Refresh; it says nothing about where they are docked. A deployment that lists such a toolbar with an edge most likely wants it moved. Refresh never resets ToolBarVisible or Edge on a toolbar that is already in the collection, so a later Refresh(true) does not undo the layout values. When the control panel clears the collection and rebuilds, it calls ArrangeToolbars again and the values are applied once more.

The order of the result list, the handling of a missing document, a non-control object, an absent root or an absent type element all stay as they are. Those early returns come before the loop. ArrangeToolItems is still called with the same element. The static XmlDocument setter used by tests still works: a document assigned there is read the same way.

The comments need to follow the change. The header at the top says the layout file sets the order of toolbars and their items. It should also say that a listed toolbar's visibility and edge may come from it. The summary of ArrangeToolbars gets a sentence saying the optional attributes of each matched element are applied, and that a bad value is logged and ignored.

A test should build a small XmlDocument through the XmlDocument setter, restoring the old value afterwards as the existing layout tests do. The element is named after a control type and holds two AceToolBar entries. Several cases should be pinned down: visible="false" edge="Right" changes both properties, an entry with neither attribute leaves the values from Refresh untouched, and edge="TOP" with spaces is accepted. An unreadable value such as edge="middle" should be checked to leave Edge unchanged without throwing, and the order of the returned list should be unchanged from what the present code gives.

@@ -5,7 +5,8 @@
  * IxnelixPropertyAttribute when the control allows a default toolbar. Toolbars are created by name
  * on demand and take their visibility and edge from ToolBarLayoutAttribute on the type, or from
  * toolbars found as child controls. An optional XML layout file, read once into static state, sets
- * the order of toolbars and their items in ArrangeToolbars.
+ * the order of toolbars and their items in ArrangeToolbars, and may also set the visibility and
+ * edge of each toolbar it lists, overriding the values above.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// Empty until ToolbarsLayoutFilename first builds the path.
         /// </summary>
         private static string m_LayoutFilename = string.Empty;
+        /// <summary>
+        /// Optional attributes of an AceToolBar element in the layout file. When present they
+        /// override the visibility and edge the toolbar got from ToolBarLayoutAttribute or from
+        /// its place as a child control.
+        /// </summary>
+        private const string LayoutVisibleAttributeName = "visible";
+        private const string LayoutEdgeAttributeName = "edge";
         private IIxnelixObject m_AceObject;
         /// <summary>
         /// Map each property and command to its tool strip item. The command map is cleared on
@@ -249,10 +257,44 @@
         }
 
         /// <summary>
+        /// Reads an edge name from the layout file. The names are those of Edge.Left, Edge.Right,
+        /// Edge.Top and Edge.Bottom, compared without regard to case and surrounding spaces.
+        /// Returns false and leaves edge as Edge.Top for any other text.
+        /// </summary>
+        static bool TryParseEdge(string value, out Edge edge)
+        {
+            edge = Edge.Top;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "left":
+                    edge = Edge.Left;
+                    return true;
+                case "right":
+                    edge = Edge.Right;
+                    return true;
+                case "bottom":
+                    edge = Edge.Bottom;
+                    return true;
+                case "top":
+                    edge = Edge.Top;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list. Toolbars named by AceToolBar children of this type's layout element
         /// come first, in file order, each with its items arranged by that element. The remaining
         /// toolbars follow in collection order. Without a document, a control object or a matching
-        /// element, the list keeps the collection order.
+        /// element, the list keeps the collection order. The optional visible and edge attributes
+        /// of each matched element are applied to its toolbar; a value that cannot be read is
+        /// logged and ignored.
         /// </summary>
         public List<AceToolBar> ArrangeToolbars(AceToolBarCollection toolbars)
         {
@@ -317,6 +359,7 @@
 
                 AceToolBar toolbar = toolbars[toolbarName];
                 toolbar.ArrangeToolItems(element);
+                ApplyToolbarLayoutSettings(toolbar, element);
 
                 // move this toolbar to the layout-arranged list and out of 
                 // the original list
@@ -331,6 +374,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the optional visible and edge attributes of a layout element to its toolbar. A
+        /// missing or empty attribute leaves the current value; a value that cannot be read is
+        /// logged and also leaves it.
+        /// </summary>
+        static void ApplyToolbarLayoutSettings(AceToolBar toolbar, XmlElement element)
+        {
+            string visibleText = element.GetAttribute(LayoutVisibleAttributeName);
+            if (string.IsNullOrEmpty(visibleText) == false)
+            {
+                bool visible;
+                if (bool.TryParse(visibleText.Trim(), out visible))
+                {
+                    toolbar.ToolBarVisible = visible;
+                }
+                else
+                {
+                    Aoc.Logger.WriteInfo("Invalid value {0} of attribute {1} for toolbar {2} in {3}", visibleText, LayoutVisibleAttributeName, toolbar.Name, ToolbarsLayoutFilename);
+                }
+            }
+
+            string edgeText = element.GetAttribute(LayoutEdgeAttributeName);
+            if (string.IsNullOrEmpty(edgeText) == false)
+            {
+                Edge edge;
+                if (TryParseEdge(edgeText, out edge))
+                {
+                    toolbar.Edge = edge;
+                }
+                else
+                {
+                    Aoc.Logger.WriteInfo("Invalid value {0} of attribute {1} for toolbar {2} in {3}", edgeText, LayoutEdgeAttributeName, toolbar.Name, ToolbarsLayoutFilename);
+                }
+            }
         }
 
         /// <summary>
